The event details page can show data that does not belong to the event in the address. While another event loads, the previous payload stays up next to an empty table. After a failed load, going back to the earlier event leaves the error in place, and two overlapping loads can end in an error or in the wrong event. An id of zero or below keeps whatever was there.

The page should only ever show the requested event, say plainly when it is loading or has failed, and let administrators refresh or try again without leaving it.

I start from what the page remembers between loads. LoadDetails decides whether to fetch by comparing the route's EventId with the EventId of the view model it last stored. That view model is only replaced after a fetch succeeds, while the dictionary and the error message are cleared before the fetch begins. So for the whole duration of a load, and for good after a failed one, the three pieces describe different things. Most of what is wrong follows from that.

The mildest form is the loading phase. Suppose event 7 is on screen and EventId becomes 9. The dictionary is emptied at once, but the view model is still the one for 7, and the code element renders its Payload. A render during the await therefore gives an empty table above event 7's JSON, under an address that says 9. Nothing tells the administrator that a load is running.

The failed load is worse, because it sticks. Take 7 loaded, then 9 requested, and let the fetch for 9 throw. The message becomes "Error fetching the event details", the dictionary is empty and the view model still carries 7. Now the user goes back to 7. The present check finds 7 equal to 7 and returns before anything is cleared, so the page for 7 shows an empty table and the error from 9. Only a fetch for some other event gets it out of that state.

Overlapping loads break in another way. On a fresh page, let 7 be slow, and let the user move on to 9 before it answers. Both calls have already cleared the dictionary. If 9 answers first, it adds its seven rows. When 7 then answers, it overwrites the view model and calls Add with "Event Name" a second time, which throws, and the catch block reports a fetch error although both fetches succeeded. The page for 9 ends up with 9's rows, 7's view model and an error.

I want one explicit record of where the page stands instead of inferring it from the view model. A small private enum with Loading, Loaded and Failed is enough, together with the id the latest load was started for and a counter that goes up with each load. The requested id is nullable, so the very first parameter set never looks like a repeat, even when the route's id is 0.

With that, starting a load resets everything together: view model, dictionary, message and state. The skip condition becomes "not forced, not failed, and the same id as last requested". In the failing example, going back to 7 finds 9 as the requested id, so 7 is fetched again and its rows replace the error. A repeated parameter set for an id whose load failed still tries again, as it does now, whereas one for an id that is still loading no longer starts a second fetch.

For the overlap, each call keeps the counter value it was given and compares it after the await. In the example, 7 holds 1 and 9 holds 2. When 7 finally answers, 1 differs from 2 and the call returns without touching anything, so the rows, the payload and the state all stay with 9. The same comparison has to sit in the catch block, otherwise a late failure of 7 would wipe out a good result for 9. I consider cancelling the older request instead, but DataAsync is called without a token here and I would have to check whether it can take one. Ignoring a late answer needs nothing from the service.

I could also just move the clearing around and compare ids after the await. That covers 7 against 9, but not two loads of the same event, which becomes possible as soon as there is a refresh. The counter handles both cases with one rule.

LoadDetails already has a force parameter, and a refresh button is the natural user for it. I put one button in a row beneath the page title. It reads "Refresh" normally and "Try again" after a failure, and it is disabled while a load runs or when the id cannot be fetched. Since the handler is created with this component as the receiver, the page renders when the click starts and again when the load ends, so the loading state shows without extra calls.

Refreshing touches a detail in the payload block. The code element is keyed by the view model's EventId, because highlighting replaces its content and Blazor then stops updating it. A refresh of event 7 keeps the key at 7, so if no loading render happens in between, a changed payload would never reach the browser. Keying by the load counter gives every load its own element, for a new event and for the same event alike, and the value stays steady across ordinary renders within one load.

For the display, I keep the cards and the tabs where they are and only swap what sits inside them. Building the tabs only after a load would be tidier on paper, but it probably changes when the panel content appears relative to the highlighting call, and I would rather not disturb that. So the details card shows the table only in the Loaded state, and otherwise a spinner or the error. The payload area uses the same status block, which takes over the existing centred error markup. I leave out that markup's misspelt background colour, which has no effect.

An empty payload needs care, because it is not a failed load. Its message lives in the same field as the fetch error, but the state is Loaded, so the table stays visible and only the payload area shows "Sorry! Payload is empty for this event", as today. That is also why the two places test different conditions: the card looks at the state alone, and the payload area looks at the state and the message.

Ids of zero or below are accepted by the route but are never fetched. Today they leave everything as it was, so moving from 7 to 0 keeps event 7 on screen. With the reset in front, the page instead goes to Failed with "The event id is not valid", and there is still no call to the service. A refresh clears the present content before the answer arrives, so if it fails the old data is gone. I accept that, since the alternative is showing data whose age nobody can tell.

A test should hold the service answers back and release them in a chosen order. It should pin down that 7 released after 9 leaves 9's rows and payload without an error, that returning to 7 after a failure of 9 shows 7's rows, that nothing of 7 is rendered while 9 is pending, that an id of 0 makes no call and shows the message, and that a refresh of the same event with a different payload shows the new text. An empty payload should still leave seven rows in the table.

@@ -2,13 +2,16 @@
  * Shows one event, chosen by the integer id in the route, to administrators. When parameters are
  * set, LoadDetails fetches the event from the portal service, maps it to a view model and copies
  * seven of its fields into a label-to-value dictionary. BuildRenderTree shows that dictionary as a
- * table and shows the event's payload as JSON in a tab, or an error message in its place. After
- * each render, and whenever the active tab changes, the page's JavaScript function
- * highlightCodeBlock is invoked. The loaded view model's event id is kept, so repeated parameter
- * sets for the same event do not fetch again.
+ * table and shows the event's payload as JSON in a tab. While a load runs, or after it failed, a
+ * progress indicator or an error message takes the place of both. After each render, and whenever
+ * the active tab changes, the page's JavaScript function highlightCodeBlock is invoked. The id of
+ * the last requested event is kept, so repeated parameter sets for the same event do not fetch
+ * again unless its load failed. A button below the title loads the event again on demand.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using BraroLio.Portal.Client.Components;
@@ -36,10 +39,36 @@
     /// </summary>
     private List<BreadcrumbItem>? _breadcrumbs;
     /// <summary>
-    /// Holds the last loaded event; its EventId is compared with the route's EventId to decide
-    /// whether LoadDetails fetches again.
+    /// Holds the loaded event. It is empty while a load is running and after a load has failed, so
+    /// it never describes an event other than the requested one.
     /// </summary>
     private EventDetailViewModel _eventDetailDataView = new();
+
+    /// <summary>
+    /// The stages of a load. An event without a payload still counts as loaded.
+    /// </summary>
+    private enum EventLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Starts as Loading, because the first render can come before the first fetch is started.
+    /// </summary>
+    private EventLoadState _loadState = EventLoadState.Loading;
+
+    /// <summary>
+    /// The id the latest load was started for, or null before the first load.
+    /// </summary>
+    private int? _requestedEventId;
+
+    /// <summary>
+    /// Goes up with each load. A load whose number is no longer the current one has been replaced
+    /// by a later load, and its result is ignored.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// Maps a row label to its value for the label/value table. AdditionalInfo is always null here,
@@ -49,7 +78,7 @@
 
     /// <summary>
     /// An empty string means no error; any other text replaces the payload code block with an error
-    /// display.
+    /// display. When the load itself failed, the text replaces the label/value table as well.
     /// </summary>
     private string _errorMessage = string.Empty;
 
@@ -66,7 +95,7 @@
 
     /// <summary>
     /// Bound from the {EventId:int} route segment. The constraint accepts any integer, but
-    /// LoadDetails acts only on positive values.
+    /// LoadDetails fetches only positive values and reports any other id as not valid.
     /// </summary>
     [Parameter]
     public int EventId { get; set; }
@@ -109,26 +138,38 @@
     }
 
     /// <summary>
-    /// With force false, a reload for the event already shown is skipped. For example, if 7 is
-    /// loaded and EventId becomes 9, the details are fetched again.
+    /// With force false, a load for the event already shown or already loading is skipped. For
+    /// example, if 7 is loaded and EventId becomes 9, the details are fetched again. Loads may
+    /// overlap; only the latest one changes what the page shows.
     /// </summary>
     private async Task LoadDetails(bool force = false)
     {
-        // For zero or negative ids nothing happens: the table, the error message and the view
-        // model keep their previous values.
-        if (EventId > 0)
-        {
-            // If a fetch fails, the view model keeps its previous EventId, so a later parameter
-            // set for the same id tries the fetch again.
-            if (!force && _eventDetailDataView.EventId == EventId) return;
-
-            // Clearing before the fetch leaves the table empty if the fetch throws.
-            _dataDictionary.Clear();
-            _errorMessage = string.Empty;
-
+        // After a failed load, a later parameter set for the same id tries the fetch again.
+        if (!force && _loadState != EventLoadState.Failed && _requestedEventId == EventId) return;
+
+        // Everything that describes an event is reset together, so nothing of the previous event
+        // remains visible while the new one loads or after its load has failed.
+        var version = ++_loadVersion;
+        _requestedEventId = EventId;
+        _eventDetailDataView = new EventDetailViewModel();
+        _dataDictionary.Clear();
+        _errorMessage = string.Empty;
+        _loadState = EventLoadState.Loading;
+
+        // The route also accepts zero and negative ids, for which no fetch is made.
+        if (EventId <= 0)
+        {
+            _errorMessage = "The event id is not valid";
+            _loadState = EventLoadState.Failed;
+        }
+        else
+        {
             try
             {
                 var details = await PortalService.Core.Event[EventId].DataAsync();
+                // A later load has started in the meantime, and the page now belongs to it.
+                if (version != _loadVersion) return;
+
                 // Falls back to an empty view model when the mapping returns null, so the
                 // dictionary additions below still have an object to read from.
                 _eventDetailDataView = details.ToEventDetailViewModel() ?? new EventDetailViewModel();
@@ -147,15 +188,22 @@
                 {
                     _errorMessage = "Sorry! Payload is empty for this event";
                 }
+                _loadState = EventLoadState.Loaded;
                 // Triggers a render with the new table and payload, because the fetch completes
                 // asynchronously.
                 StateHasChanged();
             }
             catch (Exception)
             {
-                // Any exception from the fetch, the mapping or the additions ends here. Additions
-                // made before the failure remain in the dictionary.
+                // The failure of a replaced load must not hide the result of the later one.
+                if (version != _loadVersion) return;
+
+                // Any exception from the fetch, the mapping or the additions ends here. Whatever
+                // was set before the failure is dropped again.
+                _eventDetailDataView = new EventDetailViewModel();
+                _dataDictionary.Clear();
                 _errorMessage = "Error fetching the event details";
+                _loadState = EventLoadState.Failed;
             }
         }
     }
@@ -189,8 +237,57 @@
     }
 
     /// <summary>
-    /// Lays out a container holding the breadcrumbs, the page title, and a paper panel. The panel
-    /// holds a details card and a tabbed card with the payload.
+    /// Loads the current event again, whether it is shown already or its last load failed.
+    /// </summary>
+    private Task RefreshDetails() => LoadDetails(true);
+
+    /// <summary>
+    /// Renders the row below the page title with the button that loads the event again. The button
+    /// is disabled while a load is running and for ids that are never fetched.
+    /// </summary>
+    private void RenderToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; justify-content:flex-end; margin-top: 20px;");
+        builder.OpenComponent<MudButton>(2);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Disabled", _loadState == EventLoadState.Loading || EventId <= 0);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshDetails));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, _loadState == EventLoadState.Failed ? "Try again" : "Refresh");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders what stands in for missing content: a progress indicator while a load is running,
+    /// otherwise the current error message.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; align-items:center; justify-content:center; width:100%; height:100%;");
+        if (_loadState == EventLoadState.Loading)
+        {
+            builder.OpenComponent<MudProgressCircular>(2);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<global::BraroLio.Portal.Controls.GeneralControls.AlsalioErrorMessage>(4);
+            builder.AddComponentParameter(5, "Message", _errorMessage);
+            builder.AddComponentParameter(6, "Size", global::BraroLio.Portal.Controls.GeneralControls.AlsalioErrorMessage.ErrorSize.Large);
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lays out a container holding the breadcrumbs, the page title, the refresh button, and a
+    /// paper panel. The panel holds a details card and a tabbed card with the payload.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -206,7 +303,7 @@
             __builder2.OpenComponent<global::BraroLio.Portal.Controls.GeneralControls.AlsalioPageTitle>(5);
             __builder2.AddComponentParameter(6, "Title", "Event Details");
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(7, "\r\n    ");
+            __builder2.AddContent(7, (RenderFragment)RenderToolbar);
             __builder2.OpenComponent<global::MudBlazor.MudPaper>(8);
             __builder2.AddComponentParameter(9, "Style", "padding: 20px; margin-top: 20px;");
             __builder2.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
@@ -219,12 +316,21 @@
                 {
                     __builder4.OpenElement(16, "div");
                     __builder4.AddAttribute(17, "style", "margin-top:10px");
-                    __builder4.OpenComponent<global::BraroLio.Portal.Controls.AlsalioLabelValuePair>(18);
-                    __builder4.AddComponentParameter(19, "Table", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    // Passes the same dictionary instance, whose contents LoadDetails replaces in
-                    // place.
-                    __builder4.AddComponentParameter(20, "DataDictionary", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.Dictionary<string, (string Value, string? AdditionalInfo)>>(_dataDictionary));
-                    __builder4.CloseComponent();
+                    // An event without a payload is loaded too, so its table is shown.
+                    if (_loadState == EventLoadState.Loaded)
+                    {
+                        __builder4.OpenComponent<global::BraroLio.Portal.Controls.AlsalioLabelValuePair>(18);
+                        __builder4.AddComponentParameter(19, "Table", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                        // Passes the same dictionary instance, whose contents LoadDetails replaces
+                        // in place.
+                        __builder4.AddComponentParameter(20, "DataDictionary", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.Dictionary<string, (string Value, string? AdditionalInfo)>>(_dataDictionary));
+                        __builder4.CloseComponent();
+                    }
+                    else
+                    {
+                        // Sequence numbers only have to ascend within one fragment.
+                        __builder4.AddContent(21, (RenderFragment)RenderStatus);
+                    }
                     __builder4.CloseElement();
                 }
         ));
@@ -252,24 +358,19 @@
                             {
                                 __builder7.OpenElement(36, "pre");
                                 __builder7.AddAttribute(37, "style", "overflow: auto; width:100%; height: 500px;");
-                                // Either the error display or the JSON code block fills the
-                                // scrollable pre area, never both.
-                                if (!string.IsNullOrEmpty(_errorMessage))
+                                // Either the progress or error display or the JSON code block fills
+                                // the scrollable pre area, never both.
+                                if (_loadState == EventLoadState.Loading || !string.IsNullOrEmpty(_errorMessage))
                                 {
-                                    __builder7.OpenElement(38, "div");
-                                    __builder7.AddAttribute(39, "style", "display:flex; align-items:center; justify-content:center; width:100%; height:100%; background-color:trasparent");
-                                    __builder7.OpenComponent<global::BraroLio.Portal.Controls.GeneralControls.AlsalioErrorMessage>(40);
-                                    __builder7.AddComponentParameter(41, "Message", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_errorMessage));
-                                    __builder7.AddComponentParameter(42, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BraroLio.Portal.Controls.GeneralControls.AlsalioErrorMessage.ErrorSize>(global::BraroLio.Portal.Controls.GeneralControls.AlsalioErrorMessage.ErrorSize.Large));
-                                    __builder7.CloseComponent();
-                                    __builder7.CloseElement();
+                                    __builder7.AddContent(38, (RenderFragment)RenderStatus);
                                 }
                                 else
                                 {
                                     __builder7.OpenElement(43, "code");
-                                    // Keyed by event, so a new event gets a new element: the highlighting
-                                    // replaces the element's content, which Blazor then no longer updates.
-                                    __builder7.SetKey(_eventDetailDataView.EventId);
+                                    // Keyed by load, so a new event or a refresh gets a new element: the
+                                    // highlighting replaces the element's content, which Blazor then no
+                                    // longer updates.
+                                    __builder7.SetKey(_loadVersion);
                                     __builder7.AddAttribute(44, "class", "language-json");
                                     // The payload is added as text content, so its characters are
                                     // encoded and the JSON appears literally rather than as
